The limit sheet and the analysis sheets each carry their own copy of the same sequence: open the sheet, report a failed opening, write, close, and on an exception log, close again and record an error. The formula that joins column and row is also repeated for every value. Any correction to this sequence has to be made twice, and a slip leaves a workbook open. Please bring the sequence and the address building together so that each fill step mainly shows which value goes into which cell. Cells written, error texts, logging and return values must stay exactly as they are.

Both fill steps follow one protocol around the shared _Operationen object. They call Init with the server parameters, the workbook and a sheet name. If that fails they call Close, record the text for FehlerBeiInitialisierenExcelOperationen and return false. Otherwise they write inside a try block, call Close at its end and return true. The catch block logs the exception, calls Close, adds an error and returns false. Each step spells all of this out for itself.

Only two things differ between the copies: the sheet name given to Init and the resource key used when writing fails. The limit sheet uses _Konfig.LimitBlatt and FehlerBeiFuelleLimitBlatt; the analysis sheet uses the configured AnalyseBlattname and FehlerBeiFuelleAnalyseblatt. The explanations are already uneven, because the reasons for closing after a failed Init and after an exception are written next to the limit sheet only. Two copies of a resource protocol tend to drift like that, and the next drift could be in the code.

The second repetition is the address. Every value of a product group and every value of a supplier row is written through string.Format with the pattern that puts column and row together, along with the full path through _Konfig. What matters to a reader is the pairing of a target such as WeEkNetto with the value of the same name, and that pairing is buried. A wrong pairing would put a plausible number into the wrong cell, so this is the part that should be easiest to check by eye.

I want one private method, _BearbeiteBlatt, to own the protocol. It takes the sheet name, the resource key for a failed fill and an Action that writes the cells. It keeps the present order: Init, Close and error on failure, then the action and Close inside the try, with logging, Close and the error in the catch. The fill steps return its result directly, so the true or false they hand back has the same meaning as before.

A delegate suits this better than splitting the protocol into an opening helper and a closing helper. With two helpers each step would still need its own try and catch, and could still forget one half. A using block would guarantee the closing, but it would need a disposable wrapper and would still leave logging and error recording in each step. It would also change when Close runs relative to the log entry, and I prefer to leave that order alone.

I pass lambdas and not separate named methods because the analysis step works with locals: maxZeilen and the filtered supplier entries. A lambda captures them without new parameters or fields. Its body also sits at the same indentation as the old try block, so the header cells and the row counting can remain where they are.

For the address I add _Zelle, which applies the same format pattern to a column and a row. Both parameters are object, which is what string.Format accepts anyway. That way the helper makes no assumption about whether a configured row is a number or a text, and it serves the running rowNr of the analysis sheet equally well. The example explaining how column and row are joined moves to this method, since that is where the joining now happens.

I deliberately leave the calls to SchreibeDezimalInZelle and SchreibeStringInZelle in the fill steps. Folding them into the address helper would hide whether a value is stored as a number or as text, and that difference matters: Sortimentsgroesse goes through ToString on purpose. The division by 100 also stays beside each percent value. It applies only to some of them, and a generic table of cells would need an extra marker to express that.

Take a product group whose column is "D", with 12 configured as the row for PreisverlustPlansaisonInProzent and a value of 12.5. Today string.Format gives "D12" and the cell receives 0.125. Under the new code _Zelle gets "D" and 12, returns "D12", and the same 0.125 is written. On the analysis sheet, a Lieferant column "B" with rowNr at 7 gives "B7" both before and after.

Now take a failure in the middle of the limit sheet, for example a write that throws. Today the exception is logged under the user id with "IPOS", Close runs, the error for FehlerBeiFuelleLimitBlatt is added and false comes back. In the new code the exception leaves the lambda and lands in the catch of _BearbeiteBlatt, which does those same things in that order with the key it was given. The stack trace in the log has a different shape because the writing happens inside a delegate, but the recorded message does not change.

Close itself can throw. At present the successful Close sits inside the try, so such an exception is treated as a failed fill and Close is attempted once more in the catch. That is debatable, but whether a second attempt is harmless depends on the operations class and still has to be checked there. I keep it, because this work is about having one copy of the behaviour and not about changing it. If it should change later, there is one place to do so.

The outside contract is narrow but real. A caller that fills a workbook normally expects no errors at all, and one with a sheet that cannot be opened expects a single message reading "Fehler beim Öffnen des Excel-Blatts.". So I must not add the product group or the sheet name to the message, tempting as that is, nor record a second error when Init fails. _BearbeiteBlatt returns straight after adding the one error, and the action never runs in that case.

Two short locals, zeilen and spalten, stand for the row and column mappings from _Konfig. They shorten each address enough for target and value to read as a pair. The mapping is then read once per product group or once per sheet and not once per cell, which is harmless provided the configuration does not change while a sheet is being filled. That is probably the case for a configuration object. The conditions that skip a zero KalkulationPlansaisonInProzent or VororderInProzent are untouched.

The comments have to follow. The opening description says each fill step opens and closes its own sheet, and the note on _Operationen states the pairing rule without saying who upholds it; both should point to _BearbeiteBlatt. A test should use a recording IExcelOperationen and pin down the full order of calls for a good run, for a failed Init and for a write that throws, on the limit sheet and on an analysis sheet. It should compare addresses and values too, since a swapped pair is the one mistake this rewrite could introduce unnoticed.

@@ -2,8 +2,9 @@
  * Fills an Excel workbook template. It first writes the limit sheet, with header values and one
  * column per product group, and then one analysis sheet per configured product group, with one row
  * per supplier entry. SchreibeDaten validates its inputs into the shared fields _Konfig, _Daten
- * and _ServerParameter. Each fill step then opens a sheet through IExcelOperationen.Init, writes
- * cells addressed as column plus row number, and calls Close. Errors collect in one FehlerObjekt
+ * and _ServerParameter. Each fill step then hands the writing of its cells to _BearbeiteBlatt,
+ * which opens the sheet through IExcelOperationen.Init, runs the writing and calls Close. Cells
+ * are addressed as column plus row number, joined by _Zelle. Errors collect in one FehlerObjekt
  * instead of being thrown; a failed limit sheet skips all analysis sheets. Percent values are
  * divided by 100 before writing, so 25 is stored as 0.25.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One operations object serves every sheet: Init opens a sheet and Close ends it, so each
-        /// Init must be followed by Close before the next sheet is opened.
+        /// Init must be followed by Close before the next sheet is opened. _BearbeiteBlatt takes
+        /// care of that and is the only method that calls Init or Close.
         /// </summary>
         private readonly IExcelOperationen _Operationen;
         private IELExcelKonfiguration _Konfig;
@@ -92,14 +94,7 @@
 
         private bool _FuelleLimitBlatt()
         {
-            // Close is called even when Init fails, before the error is recorded.
-            if (!_Operationen.Init(_ServerParameter, _Konfig.ExcelDatei, _Konfig.LimitBlatt))
-            {
-                _Operationen.Close();
-                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager["FehlerBeiInitialisierenExcelOperationen"]});
-                return false;
-            }
-            try
+            return _BearbeiteBlatt(_Konfig.LimitBlatt, "FehlerBeiFuelleLimitBlatt", () =>
             {
                 // Header cell addresses come from LimitKopfZuZelle as complete cell names.
                 _Operationen.SchreibeStringInZelle(_Konfig.LimitKopfZuZelle.LimitName, _Daten.LimitName);
@@ -120,79 +115,54 @@
                     var spalte = _Konfig.LimitSpalte(warengruppe.Warengruppe);
                     if (spalte != null)
                     {
-                        // The cell address joins column and row, e.g. column "D" and row 12 give
-                        // "D12".
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.UmsatzVkIstBrutto),
+                        var zeilen = _Konfig.LimitWertZuZeile;
+
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.UmsatzVkIstBrutto),
                             warengruppe.UmsatzVkIstBrutto);
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.AnteilStandardwareZumVkUmsatz),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.AnteilStandardwareZumVkUmsatz),
                             warengruppe.AnteilStandardwareZumVkUmsatz);
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.Preisverlust),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.Preisverlust),
                             warengruppe.Preisverlust);
 
                         // Percent values are scaled to fractions, e.g. 12.5 becomes 0.125.
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.PreisverlustPlansaisonInProzent),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.PreisverlustPlansaisonInProzent),
                             warengruppe.PreisverlustPlansaisonInProzent / 100);
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.WeEkNetto),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.WeEkNetto),
                             warengruppe.WeEkNetto);
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.WeVkBrutto),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.WeVkBrutto),
                             warengruppe.WeVkBrutto);
 
                         // A zero value is not written, so the template's cell keeps its content;
                         // the stock change below is written even when it is zero.
                         if (warengruppe.KalkulationPlansaisonInProzent != 0)
                         {
-                            _Operationen.SchreibeDezimalInZelle(
-                                string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.KalkulationPlansaisonInProzent),
+                            _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.KalkulationPlansaisonInProzent),
                                 warengruppe.KalkulationPlansaisonInProzent / 100);
                         }
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.LagerbestandsaenderungInProzent),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.LagerbestandsaenderungInProzent),
                             warengruppe.LagerbestandsaenderungInProzent / 100);
 
                         if (warengruppe.VororderInProzent != 0)
                         {
-                            _Operationen.SchreibeDezimalInZelle(
-                                string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.VororderInProzent),
+                            _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.VororderInProzent),
                                 warengruppe.VororderInProzent / 100);
                         }
 
-                        _Operationen.SchreibeDezimalInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.DurchschnittsVk),
+                        _Operationen.SchreibeDezimalInZelle(_Zelle(spalte, zeilen.DurchschnittsVk),
                             warengruppe.DurchschnittsVk);
 
                         // The assortment size is written as text through ToString, not as a
                         // number.
-                        _Operationen.SchreibeStringInZelle(
-                            string.Format("{0}{1}", spalte, _Konfig.LimitWertZuZeile.Sortimentsgroesse),
+                        _Operationen.SchreibeStringInZelle(_Zelle(spalte, zeilen.Sortimentsgroesse),
                             warengruppe.Sortimentsgroesse.ToString());
                     }
                 }
-                _Operationen.Close();
-            }
-            catch (Exception ex)
-            {
-                var userID = _ErmittelUserId();
-                LogSchreiber.SchreibeException(ex, userID, "IPOS");
-                // Close also runs on failure, so the workbook is not left open before the method
-                // returns false and the analysis sheets are skipped.
-                _Operationen.Close();
-                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager["FehlerBeiFuelleLimitBlatt"]});
-                return false;
-            }
-
-            return true;
-
+            });
         }
 
         private bool _FuelleAnalyseBlatt(string warengruppe)
@@ -228,47 +198,35 @@
                 //das hier nicht als Fehler anlegen
                 return true;
             }
-            var analyseBlattname = config.AnalyseBlattname;
             var maxZeilen = config.AnalyseMaxZeilen;
-            if (!_Operationen.Init(_ServerParameter, _Konfig.ExcelDatei, analyseBlattname))
-            {
-                _Operationen.Close();
-                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager["FehlerBeiInitialisierenExcelOperationen"] });
-                return false;
-            }
-            try
+            return _BearbeiteBlatt(config.AnalyseBlattname, "FehlerBeiFuelleAnalyseblatt", () =>
             {
                 // Rows start at StartZeileAnalyseBlatt, and lastRowNr caps them: with start 5 and
                 // a maximum of 3, rows 5, 6 and 7 are written before the break.
                 var rowNr = _Konfig.StartZeileAnalyseBlatt;
                 var lastRowNr = rowNr + maxZeilen;
+                var spalten = _Konfig.WarengruAnalyseWertZuSpalte;
                 foreach (var analyseWarengruppe in analyseWarengruppen)
                 {
                     // Column letters come from methods of WarengruAnalyseWertZuSpalte, each
                     // combined with the current row.
-                    _Operationen.SchreibeStringInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.Lieferant(), rowNr),
+                    _Operationen.SchreibeStringInZelle(_Zelle(spalten.Lieferant(), rowNr),
                         analyseWarengruppe.Lieferant);
 
-                    _Operationen.SchreibeDezimalInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.WareneinsatzEkNetto(), rowNr),
+                    _Operationen.SchreibeDezimalInZelle(_Zelle(spalten.WareneinsatzEkNetto(), rowNr),
                         analyseWarengruppe.WareneinsatzEkNetto);
 
-                    _Operationen.SchreibeDezimalInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.UmsatzMenge(), rowNr),
+                    _Operationen.SchreibeDezimalInZelle(_Zelle(spalten.UmsatzMenge(), rowNr),
                         analyseWarengruppe.UmsatzMenge);
 
-                    _Operationen.SchreibeDezimalInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.UmsatzVkWertBrutto(), rowNr),
+                    _Operationen.SchreibeDezimalInZelle(_Zelle(spalten.UmsatzVkWertBrutto(), rowNr),
                         analyseWarengruppe.UmsatzVkWertBrutto);
 
                     // Gross margin percent is scaled to a fraction, e.g. 40 becomes 0.4.
-                    _Operationen.SchreibeDezimalInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.RohertragNettoInProtzent(), rowNr),
+                    _Operationen.SchreibeDezimalInZelle(_Zelle(spalten.RohertragNettoInProtzent(), rowNr),
                         analyseWarengruppe.RohertragNettoInProtzent / 100);
 
-                    _Operationen.SchreibeDezimalInZelle(
-                        string.Format("{0}{1}", _Konfig.WarengruAnalyseWertZuSpalte.BestandMenge(), rowNr),
+                    _Operationen.SchreibeDezimalInZelle(_Zelle(spalten.BestandMenge(), rowNr),
                         analyseWarengruppe.BestandMenge);
 
                     rowNr++;
@@ -279,18 +237,51 @@
                         break;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens one sheet of the workbook, lets fuelleBlatt write its cells and closes the sheet
+        /// again. Returns false when the sheet cannot be opened or the writing throws; in both
+        /// cases exactly one error has been added to _Fehler.
+        /// </summary>
+        /// <param name="blattname">Name of the sheet to open.</param>
+        /// <param name="fehlerSchluessel">Resource key of the error text for a failed fill.</param>
+        /// <param name="fuelleBlatt">Writes the cells; it must not call Init or Close.</param>
+        private bool _BearbeiteBlatt(string blattname, string fehlerSchluessel, Action fuelleBlatt)
+        {
+            // Close is called even when Init fails, before the error is recorded.
+            if (!_Operationen.Init(_ServerParameter, _Konfig.ExcelDatei, blattname))
+            {
+                _Operationen.Close();
+                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager["FehlerBeiInitialisierenExcelOperationen"] });
+                return false;
+            }
+            try
+            {
+                fuelleBlatt();
                 _Operationen.Close();
             }
             catch (Exception ex)
             {
                 var userID = _ErmittelUserId();
                 LogSchreiber.SchreibeException(ex, userID, "IPOS");
+                // Close also runs on failure, so the workbook is not left open before the method
+                // returns false.
                 _Operationen.Close();
-                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager["FehlerBeiFuelleAnalyseblatt"] });
+                _Fehler.Add(new Fehler { Fehlermeldung = _ResourcenManager[fehlerSchluessel] });
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins column and row to a cell address, e.g. column "D" and row 12 give "D12".
+        /// </summary>
+        private static string _Zelle(object spalte, object zeile)
+        {
+            return string.Format("{0}{1}", spalte, zeile);
         }
 
         /// <summary>
